The search box and the conversation list fall out of step. Typing before a source has been set crashes the control. Replacing the source while a search is active shows every conversation, although the box still holds the text.

The list should always reflect what the box says, whichever comes first. A contact without a nickname should simply not match a search instead of failing it. If a caller selects a conversation that the current search hides, it should become selected once a changed search shows it, unless the user has clicked another conversation or the source has been replaced.

The search lives only in the view. `SearchBox_TextChanged` hangs a filter on `conversations`, and `SetSource` replaces `conversations` with a new `ListCollectionView` that has no filter. Nothing connects the two, so the order of events decides whether the list agrees with the box. The comment in `SetSource` even records that earlier filters are dropped, and the header turns the other half of the problem into a rule that callers and users have to respect.

Take a source with contacts nicknamed "Daniel" and "Mike", and a box that holds "an". After the keystroke, only "Daniel" remains, because "DANIEL" contains "AN" and "MIKE" does not. If `SetSource` then runs with a collection holding the same two, the present code shows both while the box still says "an". The list stays wrong until the next keystroke. With the new lines the fresh view gets the search before it is bound, so only "Daniel" appears from the start.

The other order is worse. If "a" is typed before any source is set, `conversations` is null and assigning `conversations.Filter` throws a `NullReferenceException` from an event handler. The handler should record the text and stop there, and `SetSource` should pick it up later. A plain null check on its own would avoid the crash but lose the search, leaving the same mismatch as a source swap.

So I keep the text in a field, `searchText`, and have both entry points go through one `ApplySearch`. The handler receives the box only as `sender`, and a captured box inside a delegate is no use to `SetSource`. Copying the old view's filter to the new one would cover the swap but not typing that comes first, when there is no old view to copy from. A field covers both, and it lets the matching rule sit in one method, `MatchesSearch`.

Running the filter inside `SetSource` brings a new risk. The present predicate calls `ToUpper` on `Contact.NickName` directly, so a missing nickname throws. Today that can only happen after a keystroke, but now it could make `SetSource` fail on a collection it accepts at present. I therefore treat a missing contact or nickname as no match. For an empty box I set the filter to null, so such conversations are still listed when nobody is searching, just as a fresh view lists them now. The comparison itself stays the same upper-case substring test.

Keeping the filter also affects `SetSelected`. A caller that sets a source and then selects a conversation can rely on it being in the list today, because the new view is unfiltered. With "an" still applied, selecting the "Mike" conversation would have no effect, since a WPF selector ignores a `SelectedItem` that is not among its items. I do not want to trade one mismatch for another, so the control remembers that request in `hiddenSelection` and carries it out when a changed search lets the conversation through. Clearing the search on the caller's behalf would also make it selectable, but it would throw away what the user typed.

That memory needs clear limits. `SetSelected` overwrites it on every call, and a visible conversation or null leaves nothing pending. `SetSource` drops it, because it belongs to the old list. A click on an item drops it too, before `SelectedConversation` is raised, so that clearing the box later does not pull the highlight away from what the user chose, and a handler that calls `SetSelected` still has the last word. Moving the highlight by keyboard does not drop it. I accept that, since the event is raised from the mouse handler and the caller's idea of the current conversation has not changed.

While a request is pending, whatever was highlighted before stays highlighted if it is still visible, as it does today when a hidden conversation is selected. I leave that alone. The header comment has to change as well, because its rule that `SetSource` must come first no longer holds.

Tests should type "an" before `SetSource` and expect only "Daniel", then swap the source with the text in place and expect the same. A conversation without a nickname should be listed for an empty box and absent for "an", with no exception in either case. For selection, a test should select "Mike" under "an", clear the box and expect "Mike" selected, then repeat it with a click on "Daniel" in between and expect "Mike" not to take over.

@@ -1,8 +1,8 @@
 /*
  * Shows conversations in a filterable list and reports which one the user clicks. SetSource wraps
- * the caller's collection in a view that the list binds to, and the search box filters that view,
- * so SetSource must run before any search text is typed. Clicking an item raises
- * SelectedConversation with that item's conversation.
+ * the caller's collection in a view that the list binds to, and the search box filters that view.
+ * Search text may be typed before or after SetSource and applies to whichever source is current.
+ * Clicking an item raises SelectedConversation with that item's conversation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,12 @@
     {
         private ListCollectionView conversations;
 
+        // Text of the search box, kept apart from the view so that it outlives a change of source.
+        private string searchText = "";
+
+        // Conversation passed to SetSelected while the search hides it, or null.
+        private BaseConversation hiddenSelection;
+
         public event SelectedConversationEventHandler SelectedConversation;
 
         public ConversationListControl()
@@ -30,29 +36,66 @@
 
         public void SetSource(ObservableCollection<BaseConversation> source)
         {
-            // Each call builds a fresh view, which drops any filter set by earlier searches.
+            // Each call builds a fresh view, so the current search is applied to it before binding.
             this.conversations = new ListCollectionView(source);
+            this.hiddenSelection = null;
+            ApplySearch();
             ConversatonListView.ItemsSource = conversations;
         }
 
         public void SetSelected(BaseConversation conversation)
         {
             this.ConversatonListView.SelectedItem = conversation;
+
+            // The list ignores an item that the search hides, so remember it until it shows again.
+            bool hidden = conversation != null && conversations != null && !conversations.PassesFilter(conversation);
+            this.hiddenSelection = hidden ? conversation : null;
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox box = sender as TextBox;
-            // Each keystroke replaces the filter with a case-insensitive substring match: typing
-            // "an" keeps a contact nicknamed "Daniel" because "DANIEL" contains "AN".
-            conversations.Filter = delegate(object p)
+            this.searchText = (sender as TextBox).Text;
+            if (conversations == null)
             {
-                return (p as BaseConversation).Contact.NickName.ToUpper().Contains(box.Text.ToUpper());
-            };
+                // No source yet: SetSource applies the text when it runs.
+                return;
+            }
+
+            ApplySearch();
+            if (hiddenSelection != null && conversations.PassesFilter(hiddenSelection))
+            {
+                SetSelected(hiddenSelection);
+            }
+        }
+
+        private void ApplySearch()
+        {
+            if (searchText.Length == 0)
+            {
+                conversations.Filter = null;
+            }
+            else
+            {
+                conversations.Filter = MatchesSearch;
+            }
+        }
+
+        private bool MatchesSearch(object p)
+        {
+            BaseConversation conversation = p as BaseConversation;
+            if (conversation.Contact == null || conversation.Contact.NickName == null)
+            {
+                return false;
+            }
+            // Case-insensitive substring match: typing "an" keeps a contact nicknamed "Daniel"
+            // because "DANIEL" contains "AN".
+            return conversation.Contact.NickName.ToUpper().Contains(searchText.ToUpper());
         }
 
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The user's own choice replaces a selection still waiting for the search to change.
+            this.hiddenSelection = null;
             if (SelectedConversation != null)
             {
                 // Raised on every left press, including a press on the item that is already
